The type mapping list in this dialect is hard to read and easy to get wrong. Nearly every entry spells out the same ten members on one long line, although most differ only in u, A, L and H. The few entries that really are unusual look just like the rest, and a slip in a repeated value such as i or dut would be easy to miss. Rework the list so that ordinary entries state only what is particular to them and the unusual ones stand out. The resulting entries, their values and their order must stay exactly as they are.

GetTypeMappings builds a JsonArray of 21 TypeMapping objects, each through a full object initializer on a single line. Every one of those initializers sets at least ten members: u, A, L, v, b, H, i, dut, r and Y. When I compare the entries, most of that text carries no information. BIT, BIGINT, INT, SMALLINT, FLOAT, DOUBLE, DATE, TIME and the unsigned types all have b null, i true, dut true, r null and Y null, and their v is the same text as their u. Only four values vary from one to the next.

The cost of this shows in the entries that do differ. The LONGTEXT partner of CHAR sets G to 16, DECIMAL has dut false and fills r and Y, DATETIME carries a J array, and the last entry has both i and dut false and a v that does not equal its u. Each of these is one long line among other long lines, so a reader has to compare character by character to find them. The comments exist largely to compensate for that. A wrong boolean in an ordinary entry would compile and look like its neighbours.

I sort the entries by shape. Fifteen follow the plain pattern: the LONGTEXT that goes with VARCHAR, BIT, both LONGBLOB entries, BIGINT, INT, SMALLINT, FLOAT, DOUBLE, DATE, TIME and the four unsigned ones. Two, VARCHAR and CHAR, share another pattern: v is u followed by a placeholder in parentheses, b is "length", i is false and dut is true. The remaining four match neither. So two small private static methods cover seventeen entries, and the other four keep their full initializers, which is what makes them stand out.

CreatePlainMapping takes u, A, L and H and fills in the rest. I name the parameters after the members they feed, because that keeps the vocabulary of the comments already in the method and invents no meaning for them. In an object initializer the left side of each assignment is always the member and the right side is resolved in the method, so writing u = u assigns the parameter to the member as intended. CreateLengthMapping has the same four parameters in the same order, so the calls read as one table whichever method they use.

BIT makes a good check. Today its initializer gives u "BIT", A 3, L 5, v "BIT", b null, H "BIT", i true, dut true, r null and Y null. The call with "BIT", 3, 5 and "BIT" passes those four values, v is taken from u, and the constants supply the other five members. The ten values are identical. UNSIGNED INT is more interesting because its H is "UNSIGNED INTEGER" while its u and v are "UNSIGNED INT". That is why H has to remain an argument and cannot be derived from u, even though the two agree in many entries.

VARCHAR exercises the other method. Its present v is "VARCHAR({0})" with b "length", L 255 and i false. With u "VARCHAR", appending "({0})" gives precisely "VARCHAR({0})", and the fixed values supply b, i and dut as they are now. CHAR works the same way with A 23. The placeholder is joined with plain concatenation on purpose: running it through string.Format would try to substitute the braces, which have to survive into v unchanged.

I consider one method with optional parameters for v, b, i, dut, r, Y, G and J, which could express all 21 entries. I reject it because the unusual entries would then turn into calls with a tail of named arguments, and the distinction I want to expose would be blurred again. An array of rows with a loop over it has a similar drawback: three of the four odd entries sit in the middle of the order, so the loop would need special cases or be split into several runs.

It is also tempting to shorten the initializers by leaving out the null members. I keep assigning b, r and Y explicitly, since dropping them is only equivalent if TypeMapping starts with null in each, and that would have to be checked in its own code. Nor do I build the CHAR partner through CreatePlainMapping and set G afterwards. It would save a little text, but it would hide the one member that entry sets and the LONGTEXT before it does not.

The order of the list has to be preserved. There are two entries with u "LONGTEXT" and two with u "LONGBLOB", so code that searches the list by that value probably takes whichever comes first. I leave every entry in its place, and each call still creates new objects and a new array as it does now. The method signature is untouched, so code that obtains the list through the override needs no adjustment.

The one compile-time assumption is the type of A and L. They receive integer literals now, and L also receives int.MaxValue, so int parameters are probably right. A literal can convert implicitly to a narrower integer type where an int variable cannot, so the declaration of A still has to be checked. There is also a small new risk, because A and L are adjacent integers in the calls and could be swapped unnoticed. Keeping the argument order equal to the order in the initializers makes that easier to spot in review.

A test should pin the whole list instead of a sample: the count of 21, the sequence of u and H pairs, and all ten common members of each entry. It should also assert G on the second LONGTEXT and J on DATETIME, along with "30" and "0" on DECIMAL and the false i and dut on the last entry. Such a test holds for the present initializers as well, so it can be written first and used to confirm that nothing moves. The comments need a matching update, so that the opening one explains why some entries are still written out in full.

@@ -3,7 +3,8 @@
  * constant, and CreateProvider ignores its arguments in favour of the same fixed provider name
  * that IsSingleStoreProvider tests against. GetColumns takes the base column list and rebuilds
  * each column named in the table's SHOW KEYS output. GetTypeMappings supplies a fixed list of type
- * entries, and Invoke is refused with a CdcException.
+ * entries, the ordinary ones built by two private helpers and the unusual ones written out in full,
+ * and Invoke is refused with a CdcException.
  */
 namespace QueryEngine
 {
@@ -69,36 +70,74 @@
             // The list holds 21 entries in a fixed order. VARCHAR and CHAR each have a LONGTEXT
             // partner with the same A value and H name, but with L = int.MaxValue, i = true and a
             // v without a placeholder. The CHAR partner also sets G = 16.
+            // The helper calls pass u, A, L and H in that order. An entry is written out in full
+            // only when it fits neither CreatePlainMapping nor CreateLengthMapping.
             JsonArray mappings = new JsonArray();
-            mappings.Add(new TypeMapping() { u = "VARCHAR", A = 16, L = 255, v = "VARCHAR({0})", b = "length", H = "VARCHAR", i = false, dut = true, r = null, Y = null});
-            mappings.Add(new TypeMapping() { u = "LONGTEXT", A = 16, L = int.MaxValue, v = "LONGTEXT", b =  null, H = "VARCHAR", i = true, dut = true, r = null, Y = null});
-            mappings.Add(new TypeMapping() { u = "CHAR", A = 23, L = 255, v = "CHAR({0})", b = "length", H = "CHAR", i = false, dut = true, r = null, Y = null});
+            mappings.Add(CreateLengthMapping("VARCHAR", 16, 255, "VARCHAR"));
+            mappings.Add(CreatePlainMapping("LONGTEXT", 16, int.MaxValue, "VARCHAR"));
+            mappings.Add(CreateLengthMapping("CHAR", 23, 255, "CHAR"));
             mappings.Add(new TypeMapping() { u = "LONGTEXT", G = 16, A = 23, L = int.MaxValue, v = "LONGTEXT", b =  null, H = "CHAR", i = true, dut = true, r = null, Y = null});
-            mappings.Add(new TypeMapping() { u = "BIT", A = 3, L = 5, v = "BIT", b =  null, H = "BIT", i = true, dut = true, r = null, Y = null});
+            mappings.Add(CreatePlainMapping("BIT", 3, 5, "BIT"));
             // The two LONGBLOB entries differ only in H, BINARY versus VARBINARY.
-            mappings.Add(new TypeMapping() { u = "LONGBLOB", A = 1, L = int.MaxValue, v = "LONGBLOB", b =  null, H = "BINARY", i = true, dut = true, r = null, Y = null});
-            mappings.Add(new TypeMapping() { u = "LONGBLOB", A = 1, L = int.MaxValue, v = "LONGBLOB", b =  null, H = "VARBINARY", i = true, dut = true, r = null, Y = null});
-            mappings.Add(new TypeMapping() { u = "BIGINT", A = 12, L = 19, v = "BIGINT", b =  null, H = "BIGINT", i = true, dut = true, r = null, Y = null});
-            mappings.Add(new TypeMapping() { u = "INT", A = 11, L = 10, v = "INT", b =  null, H = "INTEGER", i = true, dut = true, r = null, Y = null});
-            mappings.Add(new TypeMapping() { u = "SMALLINT", A = 10, L = 5, v = "SMALLINT", b =  null, H = "SMALLINT", i = true, dut = true, r = null, Y = null});
-            mappings.Add(new TypeMapping() { u = "FLOAT", A = 15, L = 24, v = "FLOAT", b =  null, H = "FLOAT", i = true, dut = true, r = null, Y = null});
-            mappings.Add(new TypeMapping() { u = "DOUBLE", A = 8, L = 53, v = "DOUBLE", b =  null, H = "DOUBLE", i = true, dut = true, r = null, Y = null});
+            mappings.Add(CreatePlainMapping("LONGBLOB", 1, int.MaxValue, "BINARY"));
+            mappings.Add(CreatePlainMapping("LONGBLOB", 1, int.MaxValue, "VARBINARY"));
+            mappings.Add(CreatePlainMapping("BIGINT", 12, 19, "BIGINT"));
+            mappings.Add(CreatePlainMapping("INT", 11, 10, "INTEGER"));
+            mappings.Add(CreatePlainMapping("SMALLINT", 10, 5, "SMALLINT"));
+            mappings.Add(CreatePlainMapping("FLOAT", 15, 24, "FLOAT"));
+            mappings.Add(CreatePlainMapping("DOUBLE", 8, 53, "DOUBLE"));
             // DECIMAL is the only entry with dut false that also fills r and Y, with "30" and "0".
             // Its v has two placeholders, which b lists as precision, scale.
             mappings.Add(new TypeMapping() { u = "DECIMAL", A = 7, L = 65, v = "DECIMAL({0}, {1})", b = "precision, scale", H = "DECIMAL", i = true, dut = false, r = "30", Y = "0"});
-            mappings.Add(new TypeMapping() { u = "DATE", A = 5, L = 3, v = "DATE", b =  null, H = "DATE", i = true, dut = true, r = null, Y = null});
-            mappings.Add(new TypeMapping() { u = "TIME", A = 17, L = 5, v = "TIME", b =  null, H = "TIME", i = true, dut = true, r = null, Y = null});
+            mappings.Add(CreatePlainMapping("DATE", 5, 3, "DATE"));
+            mappings.Add(CreatePlainMapping("TIME", 17, 5, "TIME"));
             // DATETIME is the only entry with a J array, and its H is TIMESTAMP.
             mappings.Add(new TypeMapping() { u = "DATETIME", A = 6, L = 6, v = "DATETIME({0})", b = "precision", H = "TIMESTAMP", i = true, dut = true, r = null, Y = null, J = new string[]{"DATETIME"}});
             // The unsigned types use A values 1002, 1010, 1011 and 1012. Their u, v and H match,
             // except UNSIGNED INT, whose H is UNSIGNED INTEGER.
-            mappings.Add(new TypeMapping() { u = "UNSIGNED TINYINT", A = 1002, L = 3, v = "UNSIGNED TINYINT", b =  null, H = "UNSIGNED TINYINT", i = true, dut = true, r = null, Y = null});
-            mappings.Add(new TypeMapping() { u = "UNSIGNED SMALLINT", A = 1010, L = 5, v = "UNSIGNED SMALLINT", b =  null, H = "UNSIGNED SMALLINT", i = true, dut = true, r = null, Y = null});
-            mappings.Add(new TypeMapping() { u = "UNSIGNED INT", A = 1011, L = 10, v = "UNSIGNED INT", b =  null, H = "UNSIGNED INTEGER", i = true, dut = true, r = null, Y = null});
-            mappings.Add(new TypeMapping() { u = "UNSIGNED BIGINT", A = 1012, L = 19, v = "UNSIGNED BIGINT", b =  null, H = "UNSIGNED BIGINT", i = true, dut = true, r = null, Y = null});
+            mappings.Add(CreatePlainMapping("UNSIGNED TINYINT", 1002, 3, "UNSIGNED TINYINT"));
+            mappings.Add(CreatePlainMapping("UNSIGNED SMALLINT", 1010, 5, "UNSIGNED SMALLINT"));
+            mappings.Add(CreatePlainMapping("UNSIGNED INT", 1011, 10, "UNSIGNED INTEGER"));
+            mappings.Add(CreatePlainMapping("UNSIGNED BIGINT", 1012, 19, "UNSIGNED BIGINT"));
             // The last entry has u "VARCHAR(36)", L = 36 and H "UUID", with both i and dut false.
             mappings.Add(new TypeMapping() { u = "VARCHAR(36)", A = 9, L = 36, v = "VARCHAR({0})", b =  null, H = "UUID", i = false, dut = false, r = null, Y = null});
             return (mappings);
+        }
+
+        // Builds an entry whose v is u itself, without a placeholder, so b stays null.
+        private static TypeMapping CreatePlainMapping(string u, int A, int L, string H)
+        {
+            return new TypeMapping()
+            {
+                u = u,
+                A = A,
+                L = L,
+                v = u,
+                b = null,
+                H = H,
+                i = true,
+                dut = true,
+                r = null,
+                Y = null
+            };
+        }
+
+        // Builds an entry whose v is u followed by one placeholder, which b names as length.
+        private static TypeMapping CreateLengthMapping(string u, int A, int L, string H)
+        {
+            return new TypeMapping()
+            {
+                u = u,
+                A = A,
+                L = L,
+                v = u + "({0})",
+                b = "length",
+                H = H,
+                i = false,
+                dut = true,
+                r = null,
+                Y = null
+            };
         }
 
         public static bool IsSingleStoreProvider(string providerName)
